A network's IPv4 mask is only available as text, so anyone who needs the usual address/length notation must parse the mask and count its bits themselves. Callers should be able to get the prefix length directly from a network, and be told when the mask is not valid.

IPv4NetworkMask is a plain string property, and nothing beside it turns that text into a number. A caller holding "255.255.255.0" who wants to display or compare the network as a /24 has to parse the text, count the leading one bits and decide what to do with a bad mask. That is easy to get subtly wrong: counting every set bit gives 16 for "255.0.255.0", although that mask describes no prefix at all.

I put the conversion in an extension method, GetIPv4PrefixLength, next to the interface. A new interface member is the obvious alternative, but NetworkEntity implements INetworkEntity, so it would have to change too, or the member would need a default body, which not every target runtime supports. The value is also purely derived from the mask, so it needs no Field attribute and should not look like something the server stores. A remark on the mask property points readers to the helper.

The method parses the mask, accepts only an IPv4 address, packs the four bytes into an unsigned integer and shifts out leading ones while counting them. If anything is left afterwards, the ones are not contiguous and the result is null. So "255.255.255.0" gives 24, while "255.0.255.0" stops at 8 with bits remaining and gives null. Today both are just strings to the caller.

Null has to stay distinct from zero, because "0.0.0.0" is a legitimate mask of length 0; that is why the return type is nullable. An empty string and an IPv6 text such as "::" also give null. A bare "24" parses as 0.0.0.24, has no leading one and ends up null too, which I prefer to guessing that a length was meant. A test should pin these cases, plus "255.255.255.255" giving 32, since that is where the shifting must end cleanly.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Gets or sets the IPv4 network mask of the network entity.
         /// </summary>
+        /// <remarks>Use <see cref="NetworkEntityExtensions.GetIPv4PrefixLength"/> to read the mask as a prefix length.</remarks>
         [Field(nameof(IPv4NetworkMask))]
         [FieldValidFlags(2u)]
         string IPv4NetworkMask { get; set; }
@@ -110,4 +111,31 @@
         [FieldValidFlags(4u)]
         Task<ObservableCollection<IEntity>?> GetSubNetworksAsync(IQueryFilter? query = null);
     }
+
+    /// <summary>
+    /// Provides values derived from the addressing of a network entity.
+    /// </summary>
+    public static class NetworkEntityExtensions
+    {
+        /// <summary>
+        /// Returns the prefix length of the IPv4 network mask (e.g. 24 for 255.255.255.0), or null when the mask is not valid.
+        /// </summary>
+        public static int? GetIPv4PrefixLength(this INetworkEntity network)
+        {
+            if (!System.Net.IPAddress.TryParse(network.IPv4NetworkMask, out var mask)
+                || mask.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                return null;
+
+            var bits = 0u;
+            foreach (var part in mask.GetAddressBytes())
+                bits = (bits << 8) | part;
+
+            var length = 0;
+            for (; (bits & 0x80000000u) != 0; bits <<= 1)
+                length++;
+
+            // Any bit left after the leading ones means the mask is not contiguous.
+            return bits == 0 ? length : (int?)null;
+        }
+    }
 }
